Every change to the device settings, including each lamp's own property changes, is written to storage immediately and separately. Selecting a different lamp effect therefore writes the settings twice, and the first write leaves storage in a half-changed state: either no lamp is selected or two are. Callers that change several values in one go, such as a settings page applying a form, cause the same string of writes. I want a way to group a set of changes so that they are stored once, at the end. Lamp selection should use it, so that only the final state is ever written.

Today persistence is tied to every single change. SetField calls OnPropertyChanged, which calls SaveToFile, which hands the whole object to SettingsDatabase.Save under SettingsFileName. Lamps are wired to the device in Load through RegisterSaveFunc(settings), so a lamp property change probably ends up in the same SaveToFile. The comment in SelectLamp already spells out what this costs. Every lamp whose Selected value flips triggers its own save, so going from A to B writes twice.

The intermediate write is the real weakness, more than the extra I/O. Take stored lamps [A selected, B] and call SelectLamp("B"). The loop first sets A.Selected to false, and that write stores a file with nothing selected. Then it sets B.Selected to true, and that write stores B. If the order were [B, A], the first write would hold both A and B selected. Either way the file briefly holds a state no caller asked for. A caller that edits several fields of a lamp also writes once per field.

What I want is an explicit scope. While it is open, SaveToFile only records that a save is wanted. When the outermost scope closes, one write happens, if any was asked for. I will expose it as a method returning IDisposable, so callers can write using (settings.DeferSaves()). A depth counter allows nesting: SelectLamp can open its own scope inside a caller's scope, and only the outer close writes. The returned scope object clears its owner reference on the first Dispose, so disposing it twice cannot push the depth below zero.

I considered changing SelectLamp alone, by setting the backing fields without going through the lamps' setters. I rejected that. Selected lives on LampSettingsBase, and its setter is the thing that saves, so the device cannot bypass it without reaching into the lamp type. Routing through SaveToFile also catches lamp-originated saves, because those probably come back through the ISave hook. I also rejected a flag that disables saving entirely. Callers would then have to remember to save afterwards, and forgetting that silently loses data.

With the change, SelectLamp("B") on [A selected, B] still raises the same property changes on each lamp, but it writes once, and that write has only B selected. SelectLamp("A") when A is already selected writes nothing, as before, because SetField returns early on equal values and never asks for a save. A lamp name that is not found still throws before any scope is opened. The returned lamp and the exception text are unchanged, and so is the on-disk format. The new fields are private and marked JsonIgnore, so the serializer never writes them.

One consequence needs care. PropertyChanged is still raised per change, but inside a scope it now fires before the change is stored. The comment on OnPropertyChanged that promises handlers see the change already persisted becomes conditional, so I will reword it. Outside any scope, behaviour is exactly as today. If code inside the scope throws, the using block still disposes it, and whatever changes were already applied get written. That matches the present behaviour, where each applied change is stored immediately. SaveToFile clears the pending flag just before it writes, so a write that throws does not leave a stale pending save behind.

Nothing else needs to move. Load does not need a scope. It sets the ids before any lamp can save, and RegisterSaveFunc does not change values. The merge in SupportedLampSettings only appends lamps and does not save. The comment in SelectLamp describing two saves becomes false, so I will replace it with the new single-write behaviour. Existing tests should hold. They select a lamp, reload, and check which lamp is selected, and the final stored state is the same as before.

A test should pin down three things. First, open a scope, change a lamp value, load from the same key before disposing, and see the old value. Then dispose and load again to see the new one. Second, nested scopes write only when the outer one closes. Third, SelectLamp followed by a fresh Load yields exactly one selected lamp, the requested one.

@@ -67,6 +67,12 @@
         [JsonIgnore]
         public string DeviceVersion { get; private set; }
 
+        /// <summary>
+        /// Depth of open DeferSaves scopes, and whether a save was asked for while one was open.
+        /// </summary>
+        [JsonIgnore] private int m_SaveDeferDepth;
+        [JsonIgnore] private bool m_SavePending;
+
 
 
         public LampSettingsBase SelectLamp(string lampName)
@@ -75,12 +81,15 @@
             var lamp = SupportedLampSettings.ToList().Find(e => e.Name == lampName);
             if (lamp != null)
             {
-                // Every lamp whose Selected value actually changes triggers its own save.
-                // Switching from A to B therefore saves twice, and the last save has only B
-                // selected.
-                foreach (var item in SupportedLampSettings)
+                // Saves from the individual Selected changes are deferred, so switching from A to B
+                // writes once, with only B selected. Selecting the already selected lamp writes
+                // nothing.
+                using (DeferSaves())
                 {
-                    item.Selected = item == lamp;
+                    foreach (var item in SupportedLampSettings)
+                    {
+                        item.Selected = item == lamp;
+                    }
                 }
                 return lamp;
             }
@@ -96,14 +105,42 @@
 
         public void SaveToFile()
         {
+            // Inside a DeferSaves scope the write is postponed until the outermost scope closes.
+            if (m_SaveDeferDepth > 0)
+            {
+                m_SavePending = true;
+                return;
+            }
+            m_SavePending = false;
             SettingsDatabase.Save(this, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Groups several changes into one save: SaveToFile calls from this object or its lamps are
+        /// held back until the returned scope is disposed. Scopes may be nested; only closing the
+        /// outermost one writes, and only if a save was asked for.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            m_SaveDeferDepth++;
+            return new SaveDeferScope(this);
+        }
+
+        private void EndDeferSaves()
+        {
+            m_SaveDeferDepth--;
+            if (m_SaveDeferDepth == 0 && m_SavePending)
+            {
+                SaveToFile();
+            }
         }
 
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
-            // Saves before raising PropertyChanged, so handlers see the change already persisted.
+            // Saves before raising PropertyChanged, so handlers see the change already persisted,
+            // unless a DeferSaves scope is open; then the write happens when the outermost closes.
             SaveToFile();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -132,5 +169,23 @@
             }
             return settings;
         }
+
+        private sealed class SaveDeferScope : IDisposable
+        {
+            private DeviceSettingsBase? m_Owner;
+
+            public SaveDeferScope(DeviceSettingsBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth is never decremented twice.
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferSaves();
+            }
+        }
     }
 }
